Code that writes raw SQL against devices has to retype the column names that differ from the entity's property names. Location notes live in a column called Location, and the links to customer, proposed customer, model, manufacturer, service hierarchy and sales org each have their own key column. Those names exist only as text inside the mapping, so a misspelling shows up only when the query runs. Make these names, and the key that ties environmental factors to a device, publicly available from the device mapping itself. The mapped columns must stay exactly as they are.

The device mapping is the one place that knows where a property and its column part ways. The key property Id goes to DeviceID, LocationNotes goes to Location, and every many-to-one link goes to a column ending in ID. All of these are string literals passed to Column or KeyColumn inside the constructor, so nothing outside can refer to them. The comment above LocationNotes even warns that raw SQL must use Location, but a warning in a comment is all a query author gets.

The cost shows with a simple filter. Someone who thinks in entity terms writes "where LocationNotes = @notes", which compiles and then fails in the database, because the column is Location. Today the only cure is to open the mapping and copy the literal by hand. With the names published, the fragment becomes "where " + DeviceMap.LocationNotesColumn + " = @notes", which evaluates to "where Location = @notes". A typo in the member name becomes a compile error.

The links behave the same way. A query for the devices proposed for a customer needs ProposedCustomerID, while one for the current customer needs CustomerID. The two are easy to mix up, since both point at the same entity. Under the present lines both are bare text. Under the new ones ProposedCustomerColumn gives "ProposedCustomerID" and CustomerColumn gives "CustomerID", so the choice is spelled out where the query is written.

I publish plain constants on the mapping class and have the constructor use them. That second half matters as much as the first: if the constants merely sat beside the literals, there would be two copies of each name in one class and they could drift apart. With Column(LocationNotesColumn) in the mapping, the name a query uses and the name NHibernate uses are the same value by construction.

A nested public class holding the columns would read a little more neatly, but it has a side effect. The mapping tests gather the assembly's exported types whose namespace matches that of DeviceMap, and a nested public type is exported and reports the same namespace. It would land in that list as if it were a mapping, and might well break whatever the tests do with each entry. Flat constants add members and no types, so that list stays as it is.

I also considered looking a column up from a property name at run time. That would bring back the string typing this is meant to remove, and it would need an answer for unknown names. Constants need neither, and they can be used to build other constants, so a query held in a const string can include them. The price of const over static readonly is that the value is copied into assemblies compiled against this one. If a column is ever renamed, those assemblies have to be rebuilt, but a renamed column calls for a coordinated release anyway.

The names follow one rule: the property name followed by Column. Hence ServiceHierarchyColumn for ServiceHierarchy and LocationNotesColumn for LocationNotes, not LocationColumn. The author of a query starts from the property, so that is the word they will type. Only columns whose names differ from their property get a constant. Properties such as AssetNumber or StickerId are mapped with a bare Map call, and nameof on the entity property already serves for those, so a constant for each would be noise.

The environmental factors need some care. The collection is keyed by a column that is also spelled DeviceID, yet it is a different column: it sits on the factor side and points back at the device. Reusing IdColumn there would work today but would claim that the two must always match. I give it its own constant, EnvironmentalFactorDeviceColumn. A hand-written join then uses IdColumn on the device side and EnvironmentalFactorDeviceColumn on the other, and each side says what it is.

Nothing about the stored data may move. Every constant holds exactly the text that was in the call it replaces, including the capital ID at the end, so NHibernate receives the same arguments as before. The links keep their entity types, the factor collection keeps Inverse, and the order of the calls in the constructor is untouched. Existing queries that spell the columns out go on working, and moving them over can happen whenever someone is in that code.

One comment is worth adjusting along the way. The note above LocationNotes tells SQL authors to use Location, which is still true, but it should now direct them to the constant. The comments on the second customer link and on the inverse collection describe behaviour that does not change, so they stay as they stand.

A test should pin the constants to literal strings, for instance that LocationNotesColumn is "Location" and IdColumn is "DeviceID". Comparing the mapping with the constants alone would prove little, because both would move together if someone altered a value by accident. The literal check is what catches an unintended change to a name the database relies on. A second useful check builds the configuration and confirms that the ProposedCustomer and Customer links resolve to two different columns, since swapping those two would still compile.

@@ -10,22 +10,71 @@
 {
     public class DeviceMap : ClassMap<Entities.Device>
     {
+        // Columns whose names differ from their properties, for use in raw SQL. Each constant is
+        // the property name followed by Column; columns not listed here are named after their
+        // properties.
+
+        /// <summary>
+        /// Key column of the device.
+        /// </summary>
+        public const string IdColumn = "DeviceID";
+
+        /// <summary>
+        /// Foreign key to the customer that has the device.
+        /// </summary>
+        public const string CustomerColumn = "CustomerID";
+
+        /// <summary>
+        /// Foreign key to the model.
+        /// </summary>
+        public const string ModelColumn = "ModelID";
+
+        /// <summary>
+        /// Column that holds LocationNotes.
+        /// </summary>
+        public const string LocationNotesColumn = "Location";
+
+        /// <summary>
+        /// Foreign key to the proposed customer, separate from CustomerColumn.
+        /// </summary>
+        public const string ProposedCustomerColumn = "ProposedCustomerID";
+
+        /// <summary>
+        /// Foreign key to the manufacturer.
+        /// </summary>
+        public const string ManufacturerColumn = "ManufacturerID";
+
+        /// <summary>
+        /// Foreign key to the service hierarchy.
+        /// </summary>
+        public const string ServiceHierarchyColumn = "ServiceHierarchyID";
+
+        /// <summary>
+        /// Foreign key to the sales org.
+        /// </summary>
+        public const string SalesOrgColumn = "SalesOrgID";
+
+        /// <summary>
+        /// Column on the environmental factor side that points back at the device.
+        /// </summary>
+        public const string EnvironmentalFactorDeviceColumn = "DeviceID";
+
         public DeviceMap()
         {
-            Id(x => x.Id).Column("DeviceID");
+            Id(x => x.Id).Column(IdColumn);
             Map(x => x.ServerId);
             Map(x => x.SerialNumber);
             
-            References<Entities.Customer>(x => x.Customer).Column("CustomerID");
+            References<Entities.Customer>(x => x.Customer).Column(CustomerColumn);
 
-            References<Entities.Model>(x => x.Model).Column("ModelID");
+            References<Entities.Model>(x => x.Model).Column(ModelColumn);
 
 
             Map(x => x.AlternateModelName);
             Map(x => x.AssetNumber);
-            // LocationNotes is stored in the Location column, so raw SQL must use Location while
-            // mapped queries use the property name.
-            Map(x => x.LocationNotes).Column("Location");
+            // LocationNotes is stored in the Location column, so raw SQL must use
+            // LocationNotesColumn while mapped queries use the property name.
+            Map(x => x.LocationNotes).Column(LocationNotesColumn);
             Map(x => x.DataHasChanged);
 
             Map(x => x.MTReferenceProduct);
@@ -70,15 +119,15 @@
             Map(x => x.DepartmentId);
             // A second link to Customer through its own ProposedCustomerID column, so a device can
             // reference two customers at once.
-            References<Entities.Customer>(x => x.ProposedCustomer).Column("ProposedCustomerID");
+            References<Entities.Customer>(x => x.ProposedCustomer).Column(ProposedCustomerColumn);
             Map(x => x.ProposedSerialNumber);
             Map(x => x.SapiObjectId);
             // StringClob with nvarchar(max) lets ConfigurationNotes hold text past the default
             // string length; the SQL type takes effect when the schema is generated from this map.
             Map(x => x.ConfigurationNotes).CustomType("StringClob").CustomSqlType("nvarchar(max)");
-            References<Entities.Manufacturer>(x => x.Manufacturer).Column("ManufacturerID");
+            References<Entities.Manufacturer>(x => x.Manufacturer).Column(ManufacturerColumn);
             Map(x => x.ReferenceProductDescription);
-            References<Entities.ServiceHierarchy>(x => x.ServiceHierarchy).Column("ServiceHierarchyID");
+            References<Entities.ServiceHierarchy>(x => x.ServiceHierarchy).Column(ServiceHierarchyColumn);
             Map(x => x.AlternateAssetID);
             Map(x => x.iObjectNote1);
             Map(x => x.iObjectNote2);
@@ -87,11 +136,11 @@
             Map(x => x.IpAddress);
             Map(x => x.VerifiedUntilDate);
 
-            References<Entities.SalesOrg>(x => x.SalesOrg).Column("SalesOrgID");
+            References<Entities.SalesOrg>(x => x.SalesOrg).Column(SalesOrgColumn);
             // Inverse() leaves DeviceID to be written from the factor side, so adding a factor
             // here without setting its Device stores no link; with no cascade, factors are saved
             // on their own.
-            HasMany<Entities.DeviceEnvironmentalFactor>(x => x.DeviceEnvironmentalFactors).Inverse().KeyColumn("DeviceID");
+            HasMany<Entities.DeviceEnvironmentalFactor>(x => x.DeviceEnvironmentalFactors).Inverse().KeyColumn(EnvironmentalFactorDeviceColumn);
             Map(x => x.StickerId);
 
         }
